In the content registration/edit dialog, the Add and Update buttons go grey when the play time is under 5 seconds, when a chosen file does not exist, or when the URL is not accepted. The dialog never says which of these applies, so the user has to guess what to correct. Please have the dialog show, in Japanese like the rest of its texts, the reason the buttons are unavailable, and keep it current as the inputs change. When nothing is wrong, no message should appear. The rules for when the buttons are available must stay exactly as they are.

The need comes from the way check_control_enabled works today. It folds three different conditions into one boolean, bEnabled, and then hands that boolean to btnAdd and btnUpdate. By the time the buttons are set, the method no longer knows whether the play time, the file or the URL was at fault, and nothing in it tells the user. A grey button is all that remains of a check that did know the answer a few lines earlier.

This matters because the conditions are not obvious from the controls. The limit of 5 seconds stands only in the code, and a time picker accepts 00:00:04 without complaint. A mistyped path looks much like a correct one, and whether a text passes ProjectUtility.IsUrl is not something a user can judge by eye. Each of these leaves the dialog in the same silent state, although each calls for a different correction.

I want the reason and the button state to come from one place. So I move the checks into a method, get_input_problem, that returns the message for the first thing that is wrong, or null when the inputs can be saved. check_control_enabled then writes that result to a label and derives bEnabled from whether it is null. With this shape the two cannot drift apart: a disabled Add always has a text beside it, and an enabled one never does.

The alternative that the present code suggests is to keep the boolean and set a label text next to each assignment. I decide against it because bEnabled is overwritten along the way, first by the duration, then by the file check or the URL check. A text kept in parallel has to be overwritten and cleared in the same rhythm, and whoever adds a further condition later can easily update one and forget the other. Message boxes on clicking Add are also possible, but they would require the buttons to stay enabled, which changes the rules I am asked to leave alone.

The order of the checks stays as it is. Today the file and URL checks run only if the duration is long enough, and the new method returns the duration message before it reaches them. If both the time and the path are wrong, the user sees the duration message first and the file message once the time is corrected. One message at a time is enough for a dialog this small, and it means that the file system is not asked about the path any more often than now.

The comparison needs care. The present line enables on 5d <= ts.TotalSeconds, so the refusal has to be ts.TotalSeconds < 5d, strictly less. With the picker at 00:00:04, the present lines give 4 seconds, bEnabled is false and both buttons are grey with no explanation. Under the new lines the buttons are just as grey, but the label reads 再生時間は5秒以上にしてください。 At 00:00:05 neither version objects to the duration, and the outcome depends on the checked radio button.

For the file case, take a play time of 00:01:00, File checked, _bEditFile true and the path box empty. At present File.Exists returns false for the empty text and the buttons are disabled. The new code asks the same question, gets the same answer, and then looks at the text only to pick the wording: an empty box gives ファイルを指定してください。, while a path that leads nowhere gives 指定されたファイルが見つかりません。 An empty box is probably what a user sees on opening the dialog for a new item, so telling him that a file was not found would be a little odd there.

I deliberately test existence and URL validity first and emptiness second. If I refused an empty URL up front, I would be adding a rule of my own in the event that ProjectUtility.IsUrl accepts an empty text, and I have not checked that it does not. With IsUrl deciding and the emptiness only choosing between URLを入力してください。 and URLの形式が正しくありません。, the button behaviour is the same whatever that function does.

Two cases must stay free of any message. An unchanged file in Edit mode skips the existence check through _bEditFile, so an item whose source file has gone can still be updated, and the label has to stay blank for it. A warning there would contradict the enabled button. Video has no condition beyond the duration, so once the time is long enough the method falls through to its final return of null.

The label itself belongs with the other controls in InitializeComponent. It has to be created with them at the top, because check_control_enabled now touches it every time it runs. I put it at y 228 with a height of 16, so it ends at 244 within the client height of 282, and anchor it to the bottom, left and right so that it widens with the window. The buttons should sit just below it, but the spacing against the play time box and the button row still has to be checked on screen. I leave the colour at its default, since an unfilled form is not yet an error.

Callers should notice nothing except the extra line of text. ContentsListGroupBox builds the dialog in Add mode and in Edit mode with an existing item, and then reads ContentData; the constructors, that property and what gets saved are untouched by this. Assigning null to a label's Text is fine in Windows Forms, which treats it as an empty text, so clearing the message needs no special branch.

A test should load the dialog and compare the label with the button state for each branch: 4 seconds against 5 seconds, an empty path, a missing path, an existing file, and a refused and an accepted URL. It should also pin down the Edit case in which the stored path no longer exists but is unchanged, where Update stays enabled and the label is blank. Finally it should switch from a faulty File choice to Video and see the message disappear, since a stale message would be worse than none. The controls are private, so the label would have to be found by its name.

@@ -63,6 +63,7 @@
 		this.groupBoxPlayTime = new System.Windows.Forms.GroupBox();
 		this.lblPlayTime = new System.Windows.Forms.Label();
 		this.dtpPlayTime = new System.Windows.Forms.DateTimePicker();
+		this.lblInputProblem = new System.Windows.Forms.Label();
 		this.groupBoxContent.SuspendLayout();
 		this.groupBoxPlayTime.SuspendLayout();
 		this.SuspendLayout();
@@ -255,6 +256,15 @@
 		this.dtpPlayTime.Value = new System.DateTime(2007, 10, 22, 0, 10, 0, 0);
 		this.dtpPlayTime.ValueChanged += new System.EventHandler(this.dtpPlayTime_ValueChanged);
 		// 
+		// lblInputProblem
+		// 
+		this.lblInputProblem.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+		this.lblInputProblem.Location = new System.Drawing.Point(12, 228);
+		this.lblInputProblem.Name = "lblInputProblem";
+		this.lblInputProblem.Size = new System.Drawing.Size(408, 16);
+		this.lblInputProblem.TabIndex = 11;
+		this.lblInputProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
 		// FormProgramContent
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -262,6 +272,7 @@
 		this.ClientSize = new System.Drawing.Size(432, 282);
 		this.Controls.Add(this.btnUpdate);
 		this.Controls.Add(this.groupBoxPlayTime);
+		this.Controls.Add(this.lblInputProblem);
 		this.Controls.Add(this.btnDelete);
 		this.Controls.Add(this.btnClose);
 		this.Controls.Add(this.groupBoxContent);
@@ -300,6 +311,7 @@
 	private System.Windows.Forms.DateTimePicker dtpPlayTime;
 	private System.Windows.Forms.Label lblPlayTime;
 	private System.Windows.Forms.CheckBox chkWebScroll;
+	private System.Windows.Forms.Label lblInputProblem;
 
 	/// <summary>
 	/// Decides which buttons are hidden in form_initialize and how txtFile_TextChanged tracks file
@@ -543,24 +555,11 @@
 
 		cmbVideo.Enabled = radioVideo.Checked;
 
-		// The play time is read only from the picker's time of day, so durations of a day or more
-		// cannot be entered, and anything under 5 seconds keeps Add and Update disabled.
-		TimeSpan ts = new TimeSpan(dtpPlayTime.Value.TimeOfDay.Ticks);
-		// For example, 00:00:04 gives 4 seconds and disables the buttons, while 00:00:05 enables
-		// them.
-		bool bEnabled = (5d <= ts.TotalSeconds);
-
-		if (bEnabled == true)
-		{
-			// An unchanged file in Edit mode skips the existence check, so an item whose source
-			// file is gone can still be updated without re-selecting it.
-			if ((radioFile.Checked == true) && (_bEditFile == true))
-				bEnabled = System.IO.File.Exists(txtFile.Text);
-			// Video has no check beyond the duration; for a URL this result replaces the
-			// time-based one.
-			if (radioUrl.Checked == true)
-				bEnabled = ProjectUtility.IsUrl(txtUrl.Text);
-		}
+		// The message and the button states come from the same check, so disabled buttons always
+		// have a reason beside them. Null means nothing is wrong and clears the label.
+		string problem = get_input_problem();
+		lblInputProblem.Text = problem;
+		bool bEnabled = (problem == null);
 
 		// Both buttons get the same state, because form_initialize hides whichever one the mode
 		// does not use.
@@ -570,6 +569,42 @@
 		btnDelete.Enabled = (_formEditMode == FormEditMode.Edit);
 	}
 
+	/// <summary>
+	/// Returns the message for the first input that keeps Add and Update disabled, or null when
+	/// the inputs can be saved.
+	/// </summary>
+	private string get_input_problem()
+	{
+		// The play time is read only from the picker's time of day, so durations of a day or more
+		// cannot be entered, and anything under 5 seconds keeps Add and Update disabled.
+		TimeSpan ts = new TimeSpan(dtpPlayTime.Value.TimeOfDay.Ticks);
+		// For example, 00:00:04 gives 4 seconds and is refused, while 00:00:05 is accepted.
+		if (ts.TotalSeconds < 5d)
+			return "再生時間は5秒以上にしてください。";
+
+		// An unchanged file in Edit mode skips the existence check, so an item whose source
+		// file is gone can still be updated without re-selecting it.
+		if ((radioFile.Checked == true) && (_bEditFile == true))
+		{
+			// Whether the box is empty only selects the wording, not the result.
+			if (System.IO.File.Exists(txtFile.Text) == false)
+				return (txtFile.Text.Trim().Length == 0)
+					? "ファイルを指定してください。"
+					: "指定されたファイルが見つかりません。";
+		}
+
+		if (radioUrl.Checked == true)
+		{
+			if (ProjectUtility.IsUrl(txtUrl.Text) == false)
+				return (txtUrl.Text.Trim().Length == 0)
+					? "URLを入力してください。"
+					: "URLの形式が正しくありません。";
+		}
+
+		// Video has no check beyond the duration.
+		return null;
+	}
+
 	private void txtUrl_TextChanged(object sender, EventArgs e)
 	{
 		check_control_enabled();
